When the splitter panels resize, every grid column is stretched or shrunk by the same ratio, including the grid's fixed header columns. Those columns hold labels, not data, so a wider panel makes them needlessly wide and a narrower one squeezes them until they are unreadable. The resize routine should offer an option, off by default, that keeps the fixed columns at the width they had when the snapshot was taken. The rest of the panel's width change then goes only to the scrollable columns. Existing callers must keep today's behaviour unless they opt in.

Today PanelSizeChanged takes a snapshot held in ST_GRIDSIZE_INFO, which has the panel size and one stored width per column. It computes dRatio as the current panel width divided by the snapshot width, then walks every column from index 0 to flexGrid.Cols.Count and sets each width to the stored width times dRatio. It truncates the result and clamps it to at least 1 pixel. The routine makes no distinction between column kinds. A C1FlexGrid usually has a fixed column at the left for row headers, and that column is scaled exactly like the data columns.

This is awkward for a header column. Its useful width depends on the label text, not on how much room the panel has. Take a panel that starts at 400 pixels with a 40 pixel fixed column and three 120 pixel data columns. If it grows to 760, the present ratio is 1.9. The fixed column becomes 76 pixels and each data column becomes 228, which is 760 in total. The header column nearly doubles for no reason. If the panel instead shrinks to 200, the ratio is 0.5 and the header drops to 20 pixels, which likely cuts its text off.

What I want is an opt-in mode where the fixed columns keep their stored widths. In that mode the scrollable columns share whatever width is left. Using the same example, the fixed column takes 40 pixels both before and after. The scrollable columns had 360 pixels at snapshot time and have 720 now, so their ratio is 2.0. They become 240 each, and the total is again 760. The panel is still filled exactly, and the header stays the size it was designed for.

The first question is where the fixed-column count comes from. The grid exposes it through Cols.Fixed, and I could read that from flexGrid at resize time. However, the whole routine is built around the snapshot: widths come from colWidth, and the base panel width comes from panelSize. Reading the count from the live grid would mix two moments in time. I add an iFixedCols field to ST_GRIDSIZE_INFO and fill it in the constructor from grid.Cols.Fixed, next to the widths. A default-constructed snapshot gets 0 for the new field. That costs nothing, because the null check on colWidth already skips such a snapshot entirely. Since the struct has an explicit constructor, the new field must be assigned there, and it is.

The second question is how to expose the option. PanelSizeChanged is private. The program calls it from the control-event code with three arguments, once for the monitor-status grid and once for the control-order grid. I add a trailing optional parameter, bKeepFixedCols, defaulting to false. Both existing calls then compile unchanged and keep the whole-panel ratio. Turning the mode on for a grid becomes a one-argument change at the call site. I considered storing the flag inside the snapshot instead. But the snapshot records what the grid looked like, while the flag is a choice about how to resize, so it fits better as an argument.

Inside the routine, the number of columns to keep is the snapshot's iFixedCols capped at colWidth.Count. The cap means summing their stored widths can never index past the list. I add those widths up, subtract the sum from both the snapshot panel width and the current panel width, and take the quotient as the new dRatio.

There are two edge cases in that quotient. First, the panel may shrink below the width of the fixed columns. The current scrollable width would then be negative, so I clamp it to 0. The ratio becomes 0, every scrollable column truncates to 0, and the existing clamp raises each to 1 pixel. Second, the fixed columns may already have filled or overflowed the panel at snapshot time, so the initial scrollable width is 0 or less. Dividing by it would give a meaningless or infinite ratio. In that case I leave dRatio at the whole-panel value computed just above, and only the fixed-column handling differs from the default mode.

In the column loop, any index below the keep count is written back with its stored width, unscaled and without the 1-pixel clamp, and the loop continues. Writing the stored value back, rather than skipping the column, restores the header exactly even if something else has changed its width since the snapshot. Every other column goes through the same truncating multiplication and the same clamp as today, so the rounding behaviour of the scrollable columns is unchanged apart from the ratio.

In the default mode the keep count stays 0, no column takes the new branch, and dRatio is the plain current-over-initial value. That is the same arithmetic as the present lines, so the three-argument callers get identical widths. The loop bound is still flexGrid.Cols.Count, and stored widths are still read by the same index. I deliberately leave the relationship between the live column count and the snapshot's list alone, because it is outside this option's purpose.

Beyond the routine and the struct, a few comments need updating. The file's header paragraph says PanelSizeChanged multiplies the stored widths by the panel ratio, which becomes only the default, so I add a sentence about the option. The routine gets a summary describing the parameter. The new field gets a short doc comment saying it is captured with the widths. The existing comment on the ratio line remains true as the default case, so it can stay as it is.

A test should build a grid with one fixed column and some data columns, take a snapshot at a known panel width, and resize the panel. It should then check three things. With the option off, the widths must match the plain ratio, for example 76 and 228 for the 400 to 760 case. With the option on, the fixed column must stay at 40 and the others must become 240. Shrinking the panel below the fixed width with the option on must leave the fixed column at its stored width and every other column at 1.

@@ -5,7 +5,9 @@
  * modes, timers and dialog results. ST_GRIDSIZE_INFO captures a panel's size and every column
  * width at one moment. PanelSizeChanged later multiplies those stored widths by the ratio of the
  * panel's current width to the stored width. The snapshot must therefore exist before resizing,
- * and it is never refreshed here.
+ * and it is never refreshed here. On request the grid's fixed columns keep their stored widths,
+ * and only the scrollable columns share the change in panel width, scaled by the ratio of the
+ * width left over for them.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,13 @@
         }
         #endregion
         //-------------------------------------------------------------
-        private void PanelSizeChanged(System.Windows.Forms.SplitterPanel panel, C1FlexGrid flexGrid,ST_GRIDSIZE_INFO gridSizeInfo)
+        /// <summary>
+        /// Rescales the grid's columns from the snapshot. When bKeepFixedCols is true, the fixed
+        /// columns recorded in the snapshot go back to their stored widths and only the remaining
+        /// columns are scaled, by the ratio of the panel width left over for them; when false
+        /// (the default) every column is scaled by the whole-panel ratio.
+        /// </summary>
+        private void PanelSizeChanged(System.Windows.Forms.SplitterPanel panel, C1FlexGrid flexGrid,ST_GRIDSIZE_INFO gridSizeInfo, bool bKeepFixedCols = false)
         {
             // The null check covers a default ST_GRIDSIZE_INFO whose list was never created; an
             // empty snapshot leaves every width unchanged.
@@ -297,10 +305,44 @@
                     // grows from 400 to 600 gives 1.5.
                     double dRatio = (double)currentWidth / initWidth;
 
+                    // Number of leading columns that keep their stored width; 0 unless requested.
+                    int iKeepCols = 0;
+                    if (bKeepFixedCols)
+                    {
+                        iKeepCols = Math.Min(gridSizeInfo.iFixedCols, gridSizeInfo.colWidth.Count);
+
+                        // The fixed columns take the same width before and after, so the
+                        // scrollable columns share only what is left of the panel; for example,
+                        // a 40 pixel fixed column in a panel growing from 400 to 760 gives
+                        // 720 / 360 = 2.0 for the other columns.
+                        int iFixedWidth = 0;
+                        for (int i = 0; i < iKeepCols; i++)
+                        {
+                            iFixedWidth += gridSizeInfo.colWidth[i];
+                        }
+
+                        int initScrollWidth    = initWidth - iFixedWidth;
+                        int currentScrollWidth = Math.Max(0, currentWidth - iFixedWidth);
+
+                        // With no room for scrollable columns at snapshot time, keep the
+                        // whole-panel ratio for them.
+                        if (0 < initScrollWidth)
+                        {
+                            dRatio = (double)currentScrollWidth / initScrollWidth;
+                        }
+                    }
+
                     int iResult = 0;
 
                     for (int i=0;i<flexGrid.Cols.Count;i++)
                     {
+                        // Fixed columns kept on request go back to their stored width unscaled.
+                        if (i < iKeepCols)
+                        {
+                            flexGrid.Cols[i].Width = gridSizeInfo.colWidth[i];
+                            continue;
+                        }
+
                         // Scales from the stored original width rather than the column's current
                         // width, so repeated resizes don't compound rounding; the cast truncates,
                         // so 80 × 1.5 gives 120 but 3 × 0.25 = 0.75 gives 0.
@@ -324,13 +366,20 @@
             public List<int> colWidth;
 
             /// <summary>
-            /// The snapshot is taken once, here; later changes to the panel or its columns do not
-            /// update it.
+            /// Number of fixed columns the grid had when the snapshot was taken; 0 for a default
+            /// snapshot.
+            /// </summary>
+            public int iFixedCols;
+
+            /// <summary>
+            /// The snapshot is taken once, here; later changes to the panel or its columns, or to
+            /// the number of fixed columns, do not update it.
             /// </summary>
             public ST_GRIDSIZE_INFO(SplitterPanel panel, C1FlexGrid grid)
             {
                 panelSize = new Size(panel.Width, panel.Height);
                 colWidth  = new List<int>();
+                iFixedCols = grid.Cols.Fixed;
                 foreach (Column col in grid.Cols)
                 {
                     colWidth.Add(col.Width);
